Code that opens an attachment or document stream cannot find out how big the file is, although the size is recorded on opening. Let callers read it, so they can size buffers or skip large files, and let them tell an empty file from an unknown size.

The constructor already does the work: when myReader is not null, openedOkay is true and Size has a value, it casts that value to ulong and stores it in myFileSize. That field has no access modifier, so it is private, and the number goes no further. Callers construct the reader, check the out flag and then copy or extract from the column stream, so the only way for them to learn the length is to consume the stream.

Returning the field as it stands would be misleading. It is a plain ulong, and it stays zero both when the open fails and when the reader does not know its Size. With a Size of 0 the field holds 0, and with no Size at all it also holds 0. A caller that skips empty files would then also skip files whose length is merely unknown. I prefer a nullable value, FileSize, which mirrors the nullable Size it comes from. A separate flag saying whether the size is known would work too, but it is easy to forget to check.

I make it a property with a private setter, like AttachmentName beside it, and it replaces the field so that the value lives in one place. A Size of 1024 now gives a FileSize of 1024, a Size of 0 gives 0, and a missing Size or a failed open gives null. The conditions around the assignment stay as they are, but the comment above them promises zero, so it has to say null instead. The constructor's parameters do not change, so existing callers are unaffected.

The value is copied during construction, so reading it later does not touch myReader, and it remains available after disposal. Tests should pin down a known size, a size of zero, a successful open without a Size, and a failed open, with the last two giving null. The cast is unchanged; whether Size can ever be negative still has to be checked, since such a value would probably wrap to a huge number.

@@ -17,9 +17,15 @@
         SharePointItem mySharePointItem;
         ISharePointDataReader myReader;
 
-        ulong myFileSize;
+        public string AttachmentName { get; private set; }
 
-        public string AttachmentName { get; private set; }
+        /// <summary>
+        /// Size in bytes of the opened attachment or document, as reported by the reader.
+        /// Null when the open failed or the reader does not know the size, so that an unknown
+        /// size can be told apart from an empty file, which gives zero.
+        /// The value is taken when the stream is opened and stays readable after Dispose.
+        /// </summary>
+        public ulong? FileSize { get; private set; }
 
         public SharePointStreamReader(
             SharePointItem sharePointItem, 
@@ -55,13 +61,14 @@
             }
 
             // The file size is recorded only when a reader came back, reported a successful open
-            // and knows its Size; otherwise myFileSize stays zero.
+            // and knows its Size; otherwise FileSize stays null. A known Size of zero is kept as
+            // zero, because it means that the file is empty.
             if (myReader != null)
             {
                 if (openedOkay)
                 {
                     if (myReader.Size.HasValue)
-                    { myFileSize = (ulong)myReader.Size.Value; }
+                    { this.FileSize = (ulong)myReader.Size.Value; }
                 }
             }
         }
